The equipment tag settings dialog copies every text or check change straight into the live settings, and closing it always saves them. Someone who tries another style or overtypes the floor name has no way back to what was there on opening, except by remembering and retyping it. Right-clicking the dialog should offer to put all fields back to their values on opening, and to close without keeping the changes, leaving the saved settings untouched. Both choices should be available only when something differs, and a hint should point users to them. Ordinary closing must keep saving as today.

The dialog has no notion of a starting point. The constructor loads the saved settings into dimEquipmentData, Init pushes them into the controls, and from then on ReadDataToClass copies the controls back over the same object. The header comment states this plainly: each text or check change rewrites dimEquipmentData. After the first keystroke the loaded value survives nowhere in the form.

Closing makes the loss permanent. FormDimEquipmentTag_FormClosed creates a UserSetting and calls WriteDimEquipmentSetting(dimEquipmentData) with no condition at all. So a user who only wanted to look at the other style, or who overtyped a name by mistake, stores that experiment as the new setting. The only remedy is to retype the old values before closing.

Take settings opened with FloorName "F1", where the user types "F2". Under the present lines dimEquipmentData.FloorName becomes "F2", and the FormClosed handler writes "F2". With the new lines openedData still holds "F1", HasChanges compares "F1" with "F2" and returns true, and both menu entries are enabled. Restoring puts "F1" back in the box and in dimEquipmentData. Discarding does the same and then closes without calling WriteDimEquipmentSetting.

Init already contains half of what I need. It makes a private copy of dimEquipmentData before it touches any control, because setting Checked or Text fires handlers that rewrite the live object from half-filled controls. That copy is exactly the snapshot worth keeping, but it is a local and disappears when Init returns. I keep it as the field openedData, taken right after loading, and let Init take the settings to show as a parameter.

The hazard described in the Init comment does not go away, it only moves. If someone passed dimEquipmentData itself, the handlers would overwrite the source while it is being read. Both calls pass openedData, which nothing writes after the constructor, so the handlers can fire as often as they like. I reword the comment so that it states this as a condition on the argument.

A simpler restore would be to assign a fresh copy of openedData to dimEquipmentData and run Init again. I decide against it because dimEquipmentData is a public field, and code that opens the dialog may hold on to the object it finds there. Swapping the instance would leave such a holder with the abandoned values. RestoreOpenedData therefore fills the controls, calls ReadDataToClass to bring the existing object into line, and refreshes the preview.

The explicit ReadDataToClass call matters for another reason. I don't want the restored state to depend on which control happened to raise an event last. Once Init has finished, every control holds its opening value, so one final read gives a consistent object. I leave that call out of Init itself, since there it would also normalise freshly loaded settings during construction, which the constructor does not explicitly do today.

Deciding whether anything differs needs some care, because the controls normalise what they are given. ReadDataToClass stores NumberType 2 whenever the first numbering button is not checked, so a saved NumberType of 0 turns into 2 at the first handler. A plain comparison of 0 with 2 would report a change nobody made. HasChanges asks only whether each side equals 1, so 0 and 2 both give false and count as equal. The same rule applies to DimStype, whose comment says any value other than 1 falls to style 2.

Text has a similar trap. A text box returns an empty string even when it was given null, so a null name in the loaded settings could look different from the same name after a read. HasChanges treats null and empty as equal. It compares all six values, including those belonging to the style that is currently hidden, since they are saved too and restoring has to cover them.

For the user interface I choose a context menu on the form instead of buttons. New buttons would need room in the existing layout, and the window layout is restored and stored by ControlInfoManager, whose handling of extra controls I would have to check first. The menu takes no space, and a right-click on a label, a radio button or the preview reaches it. A text box keeps its own edit menu, so a short tooltip on pictureBox1 tells the user where to click. The menu texts are Chinese, in keeping with the Chinese comments in this code; the rest of the interface is probably Chinese as well.

For discarding, restoring and then saving would nearly be enough, but not quite. It would replace an unusual stored value such as NumberType 0 with 2, and it would overwrite anything saved elsewhere while the dialog was open. The menu entry promises to leave the saved settings alone, so closeWithoutSaving makes the FormClosed handler skip the write. The handler still goes on to the synthetic Esc key press, because whatever waits for that key after closing probably needs it whichever way the form was closed.

The flag could outlive its purpose if some other handler cancels the close. The user could then go on editing, and those later edits would be thrown away silently. The condition is therefore to skip only when closeWithoutSaving is set and HasChanges is false; any edit made after a cancelled discard is saved as usual. I can't reset the flag straight after calling Close, because for a modal form FormClosed comes later than the return from Close.

The menu's lifetime also deserves attention. A ContextMenuStrip that is merely assigned to a form is not disposed with it, and neither is a ToolTip, so both are released from the form's Disposed event. That in turn means closing directly inside the menu's click handler could dispose the menu while it is still raising the event. MenuDiscard_Click posts the close with BeginInvoke, which is safe because the form has a handle by the time its menu is shown.

A test should open the form with known settings, change the style, the numbering choice and both kinds of text, restore, and check that every field of the same dimEquipmentData instance is back. It should also pin down that both entries are disabled on opening, including with a null name or a NumberType of 0, that discarding leaves the stored settings as they were, and that an ordinary close after a change still writes the new values.

@@ -4,7 +4,8 @@
  * check change calls ReadDataToClass to copy the controls back into dimEquipmentData, while
  * ReFresh shows the fields of the chosen style and RefreshPic swaps the preview image. On Esc or
  * close the data is written back through UserSetting, and ControlInfoManager restores the window
- * layout on load and stores it while closing.
+ * layout on load and stores it while closing. The settings found on opening are kept in openedData;
+ * the right-click menu can put them back, or close the form without writing anything.
  */
 using WelviVio.LIB;
 using WelviVio.LIB.HYControls;
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using WelviVio.HVAC.Properties;
@@ -31,6 +33,21 @@
         public DimEquipmentData dimEquipmentData;
 
         private ControlInfoManager ctrlInfoManager;
+
+        /// <summary>
+        /// Settings as they were when the form opened. Nothing writes to this object after the
+        /// constructor, so the controls can be put back from it at any time.
+        /// </summary>
+        private readonly DimEquipmentData openedData;
+
+        /// <summary>
+        /// Set when the user closes the form through the discard entry, so that the saved
+        /// settings are left alone.
+        /// </summary>
+        private bool closeWithoutSaving;
+
+        private ToolStripMenuItem menuRestore;
+        private ToolStripMenuItem menuDiscard;
         #endregion
         /// <summary>
         /// Win32 keyboard call, used after the form closes to send a synthetic Esc key press and
@@ -57,22 +74,27 @@
 
             var userSetting = new UserSetting();
             dimEquipmentData = userSetting.GetDimEquipmentSetting();
+            openedData = new DimEquipmentData(dimEquipmentData);
 
             // Init must run before RefreshPic, because the preview is picked from dimEquipmentData
             // as Init and the handlers it triggers leave it.
-            Init();
+            Init(openedData);
             RefreshPic();
+            InitRestoreMenu();
         }
 
         #region "内部方法"
 
-        private void Init()
-        {
-            // Values are read from a separate object because setting Checked or Text below fires
-            // handlers that call ReadDataToClass. That rewrites dimEquipmentData from controls
-            // that are only partly filled, for example IsLead becomes false before cbIsLead is
-            // set.
-            var data = new DimEquipmentData(dimEquipmentData);
+        /// <summary>
+        /// Puts the given settings into the controls, on opening and again when the user restores
+        /// them.
+        /// </summary>
+        private void Init(DimEquipmentData data)
+        {
+            // data must not be dimEquipmentData itself, because setting Checked or Text below
+            // fires handlers that call ReadDataToClass. That rewrites dimEquipmentData from
+            // controls that are only partly filled, for example IsLead becomes false before
+            // cbIsLead is set.
             // A DimStype of 1 selects style 1, and any other value falls to style 2.
             if (data.DimStype == 1)
             {
@@ -145,6 +167,58 @@
             dimEquipmentData.NumberContent = txtNContent.Text;
             dimEquipmentData.IsLead = this.cbIsLead.Checked;
         }
+
+        /// <summary>
+        /// Builds the right-click menu that restores the opening settings or discards the changes.
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            menuRestore = new ToolStripMenuItem("恢复打开时的设置");
+            menuRestore.Click += MenuRestore_Click;
+            menuDiscard = new ToolStripMenuItem("放弃更改并关闭");
+            menuDiscard.Click += MenuDiscard_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(menuRestore);
+            menu.Items.Add(menuDiscard);
+            menu.Opening += RestoreMenu_Opening;
+            this.ContextMenuStrip = menu;
+
+            // Text boxes keep their own edit menu, so the hint sits on the preview image.
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(this.pictureBox1, "右键单击可恢复打开时的设置");
+
+            // Neither object is disposed by the form on its own.
+            this.Disposed += (s, e) =>
+            {
+                menu.Dispose();
+                toolTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the live settings differ from those found on opening. Values that the
+        /// controls show alike count as equal: any style or number type other than 1, and null
+        /// or empty text.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return (openedData.DimStype == 1) != (dimEquipmentData.DimStype == 1)
+                || (openedData.NumberType == 1) != (dimEquipmentData.NumberType == 1)
+                || openedData.IsLead != dimEquipmentData.IsLead
+                || (openedData.FloorName ?? "") != (dimEquipmentData.FloorName ?? "")
+                || (openedData.DimContent ?? "") != (dimEquipmentData.DimContent ?? "")
+                || (openedData.NumberContent ?? "") != (dimEquipmentData.NumberContent ?? "");
+        }
+
+        private void RestoreOpenedData()
+        {
+            Init(openedData);
+            // The existing dimEquipmentData object is refilled instead of replaced, because it is
+            // public and may be held elsewhere.
+            ReadDataToClass();
+            RefreshPic();
+        }
         #endregion
 
         #region "事件方法"
@@ -154,10 +228,34 @@
             ReadDataToClass();
         }
 
+        private void RestoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var changed = HasChanges();
+            menuRestore.Enabled = changed;
+            menuDiscard.Enabled = changed;
+        }
+
+        private void MenuRestore_Click(object sender, EventArgs e)
+        {
+            RestoreOpenedData();
+        }
+
+        private void MenuDiscard_Click(object sender, EventArgs e)
+        {
+            RestoreOpenedData();
+            closeWithoutSaving = true;
+            // Closing is posted, because it can dispose the menu that is still raising this click.
+            BeginInvoke(new MethodInvoker(Close));
+        }
+
         private void FormDimEquipmentTag_FormClosed(object sender, FormClosedEventArgs e)
         {
-            var userSetting = new UserSetting();
-            userSetting.WriteDimEquipmentSetting(dimEquipmentData);
+            // Changes made after a discard whose closing was cancelled are still saved.
+            if (!closeWithoutSaving || HasChanges())
+            {
+                var userSetting = new UserSetting();
+                userSetting.WriteDimEquipmentSetting(dimEquipmentData);
+            }
 
             // Esc
             int VK = 27;//虚拟键盘的代码，十进制
